The settings dialog accepts whatever is typed for the Modbus station number and the barcode length. It saves that text to the registry and passes it on to the main form unchanged. Its own hint says an unset field means station 01 and length 13. Yet a cleared length is saved and passed on as empty, and text like "abc" or "-5" goes through as well. A damaged "codelengthcheck" registry value makes the dialog throw while loading. An empty field should take its default, and unusable input should be refused before it is saved. Bad stored values should fall back to the defaults.

Today the dialog does very little with its input. Use_Set_Click calls Set(), which writes Station.Text, CodeLength.Text and codelengthcheck.Checked under the per-user key. It then copies the two texts into Form1.f1.Station, Form1.f1.tb_CodeLength and Form1.f1.CodeLength and closes. The doc comment on the handler says this openly: the text is "copied exactly as typed". Read does the reverse on load. It falls back to "01", "13" and a checked box only when a value is entirely absent, and its comment says so too: "a saved empty length stays empty".

That contradicts the dialog's own promise. The label at the top says that if nothing is set, the station defaults to 01 and the barcode length to 13. A user who clears the length box and presses apply expects 13. What happens is that an empty string is written to the registry, pushed into the main form, and shown again as empty on the next load. The same path carries any other text. "abc", "0" and "-5" all become a barcode length, and a station of "300" or "x" goes out as a Modbus slave address. The main form most likely parses these values when it talks to the device or checks a scanned code. Handing it text that cannot be parsed, or a number no device can use, only moves the failure somewhere harder to trace.

There is a second weakness in Read. The check flag is parsed with Convert.ToBoolean(key.GetValue("codelengthcheck").ToString()). That parse throws a FormatException for anything other than "True" or "False" in some casing. The value lives in a user-writable registry key, so any stray content there makes Config_Load throw, and the dialog can no longer be opened to repair it.

I want one set of rules that applies both to what the user types and to what is read back from the registry. An empty or whitespace-only field means the default, as the label says. The station must be a whole number from 1 to 247, the range Modbus allows for slave addresses. The barcode length must be a positive whole number. I put these rules into two small static helpers, NormalizeStation and NormalizeCodeLength. Each returns the cleaned-up text, or null when the input cannot be used. Each starts with string.IsNullOrWhiteSpace, so a null argument and an empty one both come back as the default. The defaults and the upper station bound become private constants, so the numbers are written down once next to the note they must match.

Normalising, and not just validating, matters for the station. The combo box offers "01" through "10", so typing "3" should end up as "03", the same text the list would have produced. Formatting with "00" does that and still leaves "120" as "120". For the length there is no padding convention, so the parsed integer is written back in plain form. That turns " 20 " or "020" into "20".

In Use_Set_Click the helpers run before anything is saved. If the station is unusable, a MessageBox explains the allowed range and focus returns to the Station box. The handler then returns, so nothing is written to the registry or copied to Form1.f1, and the dialog stays open. The same happens for the length. When both are fine, I write the normalised text back into the two controls and only then call Set(). Set itself stays as it is. It still writes Station.Text and CodeLength.Text, and now those hold checked values. The existing order is kept as well: save first, then copy the same control text to the main form, so the registry and the main form still agree. The handler's comment changes to say that the text is normalised, not copied exactly as typed.

I considered putting the checks inside Set instead. But Set has no way to stop the copy into Form1.f1 or to keep the dialog open, and it would then both validate and store. Keeping the decision in the click handler leaves Set as a plain writer. I also considered forcing the station to come from the list only, with a DropDownList style. That would forbid stations above 10, which the Modbus range allows and which the editable combo accepts today. It also would not help the length box, so I leave the control style alone.

For Read, I run each stored value through the same helper. I pass the value through Convert.ToString, which gives an empty string for a missing value, so an absent value and an empty one both land on the default. If a stored value is present but unusable, such as a length of "abc" written by an older build, the helper returns null and the caller substitutes the default. The comment above that block has to change, because it now states the opposite of what the code does. The check flag moves to bool.TryParse on the trimmed text. When the value is missing or unreadable, the box falls back to checked, the same as for an absent value. Because Convert.ToBoolean goes away, the doc comment on Set must stop saying Read parses the flag with it.

Some examples make the difference concrete. Say the user leaves the station at "01", clears the length box and presses apply. Today the registry gets "" for codelength, the main form gets "", and reopening the dialog shows an empty box. With the new handler, NormalizeCodeLength("") returns "13". The box, the registry and both length controls on the main form get "13".

Now say the user types "3" as the station and "abc" as the length. Today "3" and "abc" are saved and passed on as they are. Afterwards, the station check yields "03", and the length check fails. The user sees "条形码长度必须是正整数", focus goes to the length box, and nothing is saved. A stored codelengthcheck of "yes" currently makes Convert.ToBoolean throw on load. It will now simply show as checked.

Some edge cases need care. int.TryParse with its default style allows surrounding whitespace and a leading sign. So "+5" is accepted as 5, and "-5" parses but fails the lower bound, which is what I want. "0" is rejected for both fields. For the station, 247 passes and 248 fails, since the comparison is value > MaxStation. Very large numbers that overflow an int fail to parse and come back as null. Text such as "1.5" also fails to parse, so it is refused, not truncated.

Callers keep what they rely on. The public codelengthcheck field stays, and so does its behaviour. A missing flag still loads as checked, and a stored "False" still loads as unchecked, because SetValue writes the bool as "True" or "False" text, which bool.TryParse reads. The main form still opens the dialog with new Config().Show(this), and it still receives the station and length through the same three controls. The only difference is that the text is now clean. The registry names and the string format under the key do not change. Existing data therefore keeps working, except that empty or malformed entries now read as the defaults.

A test should pin down three things. Applying with an empty length gives "13" in both the registry and the main form. Applying with a station of "3" gives "03". Applying with a non-numeric length leaves the stored value untouched. It should also pin down that a key holding an empty codelength loads as "13". Finally, a codelengthcheck value that is not a boolean should load as checked instead of throwing. That last case sits naturally next to the existing checks that the flag opens as true by default and as false once saved unchecked.

@@ -16,6 +16,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Values used when a field is left empty or holds something that cannot be used,
+        /// matching the note shown in label1; stations above MaxStation are not valid Modbus slaves.
+        /// </summary>
+        private const string DefaultStation = "01";
+        private const string DefaultCodeLength = "13";
+        private const int MaxStation = 247;
 
         #region
         private Label label4;
@@ -183,11 +191,29 @@
         }
 
         /// <summary>
-        /// Saves before copying to Form1.f1, so the registry and the main form hold the same text,
-        /// copied exactly as typed.
+        /// Checks and normalises the input first: an empty field takes its default, the station is
+        /// written with at least two digits and the length as a plain number. Invalid input is
+        /// reported and nothing is saved or copied. Otherwise saves before copying to Form1.f1, so
+        /// the registry and the main form hold the same normalised text.
         /// </summary>
         private void Use_Set_Click(object sender, EventArgs e)
         {
+            string station = NormalizeStation(Station.Text);
+            if (station == null)
+            {
+                MessageBox.Show("modbus从站号必须是1到" + MaxStation + "之间的整数", "Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Station.Focus();
+                return;
+            }
+            string codeLength = NormalizeCodeLength(CodeLength.Text);
+            if (codeLength == null)
+            {
+                MessageBox.Show("条形码长度必须是正整数", "Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CodeLength.Focus();
+                return;
+            }
+            Station.Text = station;
+            CodeLength.Text = codeLength;
             Set();
             Form1.f1.Station.Text = Station.Text;
             Form1.f1.tb_CodeLength.Text = CodeLength.Text;
@@ -196,8 +222,9 @@
         }
 
         /// <summary>
-        /// Opens the key writable and creates it if missing; the checkbox is written as a boolean,
-        /// which Read parses back with Convert.ToBoolean.
+        /// Opens the key writable and creates it if missing; the station and length text are
+        /// expected to be normalised already. The checkbox is written as a boolean, which Read
+        /// parses back with bool.TryParse, treating anything unreadable as checked.
         /// </summary>
         private void Set()
         {
@@ -213,6 +240,30 @@
             key.Close();//关闭注册表
         }
 
+        /// <summary>
+        /// Returns the station with at least two digits, the default for empty text, or null when
+        /// the text is not a whole number from 1 to MaxStation.
+        /// </summary>
+        private static string NormalizeStation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return DefaultStation;
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 1 || value > MaxStation) return null;
+            return value.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the barcode length as a plain number, the default for empty text, or null when
+        /// the text is not a positive whole number.
+        /// </summary>
+        private static string NormalizeCodeLength(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return DefaultCodeLength;
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 1) return null;
+            return value.ToString();
+        }
+
         private void Read()
         {
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\PMD\\1.0\\User-QUAVITOR-Set", true);
@@ -222,14 +273,14 @@
             }
             Microsoft.Win32.RegistryKey userKey = key.OpenSubKey("User");
 
-            // Each value falls back to its default only when absent, not when empty, so a saved
-            // empty length stays empty.
-            if (key.GetValue("station") == null) Station.Text = "01";
-            else Station.Text = key.GetValue("station").ToString();
-            if (key.GetValue("codelength") == null) CodeLength.Text = "13";
-            else CodeLength.Text = key.GetValue("codelength").ToString();
-            if (key.GetValue("codelengthcheck") == null) codelengthcheck.Checked = true;
-            else codelengthcheck.Checked = Convert.ToBoolean(key.GetValue("codelengthcheck").ToString());
+            // Stored values go through the same checks as typed input, so a value that is absent,
+            // empty or unusable falls back to its default instead of being shown or throwing.
+            Station.Text = NormalizeStation(Convert.ToString(key.GetValue("station"))) ?? DefaultStation;
+            CodeLength.Text = NormalizeCodeLength(Convert.ToString(key.GetValue("codelength"))) ?? DefaultCodeLength;
+            bool check;
+            object storedCheck = key.GetValue("codelengthcheck");
+            if (storedCheck == null || !bool.TryParse(storedCheck.ToString().Trim(), out check)) check = true;
+            codelengthcheck.Checked = check;
 
             if (userKey != null) userKey.Close();
             key.Close();//关闭注册表
